Setting IsEnabled to false on a XamRipple, or on a panel that contains it, has no effect on the ripple. Only the separate IsDisabled property reaches the implementation, so a control that WPF treats as disabled can still animate when its event source is used. Please make the ripple stay inactive whenever the control is not enabled, including when that comes from a parent. IsDisabled must keep the value the application gave it and apply again once the control is re-enabled. Nothing should change for controls that stay enabled.

The control has two ideas of being disabled and only one of them works. The IsDisabled callback writes its new value into Implementation.IsDisabled, and that is the only thing the control tells the implementation about being disabled. OnCreateImplementation subscribes to SizeChanged but to nothing concerning IsEnabled, so WPF's own disabled state stops at the control. The gap matters because EventSource is usually another element: the button view, for instance, passes its native button. WPF blocking input to the ripple control itself therefore probably does not stop a ripple driven from elsewhere.

What the implementation needs is the combination: disabled if IsDisabled is set or if IsEnabled is false. I compute that in one place, PushIsDisabled, and call it from both the IsDisabled callback and an IsEnabledChanged handler. WPF raises IsEnabledChanged when the effective value changes, including when a parent is disabled, so inherited state needs no separate treatment.

The tempting shortcut is to set the IsDisabled property from IsEnabled. I reject it because it loses information. If an application has IsDisabled at true and the control is disabled and then enabled again, a handler that copies the inverse of IsEnabled leaves IsDisabled at false, and a ripple that was deliberately switched off comes back. Coercing IsDisabled would retain the base value, but reading the property would then report something the application never set. Keeping the combination out of the property avoids both.

The push still goes through SetInnerProperty under the name IsDisabled. That is important here: forcing the implementation to true makes it report a change, and without the mark that report would be copied straight back onto the property. With the mark in place, the echo is dropped as it is for an ordinary set.

The reverse direction needs care as well. Today both branches of OnImplementation_PropertyChanged copy Implementation.IsDisabled onto the property unconditionally. Once the control can force that value, a full refresh with an empty name while IsEnabled is false would read the forced true and store it as if the application had chosen it. PullIsDisabled therefore skips the copy when the control is not enabled and the implementation says true. A reported false is still copied, because the control never pushes false while it is not enabled, and the forced value is then written again so the ripple remains inactive. One limit remains: code that sets the implementation's IsDisabled to true while it is already forced to true leaves no trace, since the two cases look identical from here.

Take a control with IsDisabled false whose IsEnabled goes to false. Under the present lines nothing is written, so an implementation holding false stays at false. Under the new ones it receives false or true, which is true, while IsDisabled still reads false; on re-enabling it receives false again. Now set IsDisabled to true during the disabled period. The implementation stays at true, and re-enabling evaluates true or false, so it remains disabled, as the application asked.

For a control that stays enabled, the combination reduces to IsDisabled alone and the copy back is always taken, so both directions give what they give today. Nothing is pushed at construction either: the handler runs only on a change, so an implementation wrapped with its own IsDisabled value keeps it until something changes. The description at the top of the class calls the properties mirrored, which is no longer the whole story for this one, so it gets a sentence on the exception.

Tests should pin down the disable and re-enable cycle for both values of IsDisabled, checking the property and the implementation separately. They should also disable a parent panel instead of the control, raise a refresh with an empty name while disabled and confirm IsDisabled still reads false, and set the implementation's value to false while disabled and confirm it returns to true.

@@ -6,7 +6,9 @@
  * implementation arrives at OnImplementation_PropertyChangedImpl, is copied onto the matching
  * dependency property and is raised again through the control's own PropertyChanged event. The
  * implementation draws into a Grid supplied at construction, and OnApplyTemplate places that Grid
- * into the template's PART_CONTENT.
+ * into the template's PART_CONTENT. IsDisabled is the exception to plain mirroring: the
+ * implementation is given true whenever the control's IsEnabled is false, while the IsDisabled
+ * property itself keeps the value that was set on it.
  */
 using System;
 using System.ComponentModel;
@@ -196,10 +198,8 @@
         public static readonly DependencyProperty IsDisabledProperty = Infragistics.DependencyPropertyUtilities.Register("IsDisabled", typeof(bool), typeof(XamRipple), false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             
-XamRipple.SetInnerProperty<XamRipple>((XamRipple)(object)d, e.NewValue, delegate(XamRipple c, object v)
-            {
-                c.Implementation.IsDisabled = (bool)v;
-                }, "IsDisabled");
+            // Not pushed as is: the control's IsEnabled also counts towards the value written.
+            ((XamRipple)(object)d).PushIsDisabled();
             });
 
 
@@ -315,6 +315,40 @@
             // Lifecycle calls forwarded to the implementation; nothing in this class calls them
             // itself.
             this.Implementation.OnAttachedToUI();
+        }
+
+        /// <summary>
+        /// Writes the disabled state the implementation should act on: true when IsDisabled is set
+        /// or when the control is not enabled, whether directly or through a parent.
+        /// </summary>
+        private void PushIsDisabled()
+        {
+            XamRipple.SetInnerProperty<XamRipple>(this, this.IsDisabled || !this.IsEnabled, delegate(XamRipple c, object v)
+            {
+                c.Implementation.IsDisabled = (bool)v;
+            }, "IsDisabled");
+        }
+
+        /// <summary>
+        /// Copies the implementation's IsDisabled onto the property. While the control is not
+        /// enabled, true is only the value forced by PushIsDisabled, so it is not copied; false is
+        /// copied, and the forced value is then written again.
+        /// </summary>
+        private void PullIsDisabled()
+        {
+            if (this.IsEnabled || !this.Implementation.IsDisabled)
+            {
+                this.SetCurrentValue(XamRipple.IsDisabledProperty, this.Implementation.IsDisabled);
+            }
+            if (!this.IsEnabled)
+            {
+                this.PushIsDisabled();
+            }
+        }
+
+        private void XamRipple_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.PushIsDisabled();
         }
 
         private void OnCreateImplementation()
@@ -323,6 +357,7 @@
             // becomes the implementation's container.
             this.DefaultStyleKey = typeof(XamRipple);
             this.SizeChanged += new SizeChangedEventHandler(this.XamRipple_SizeChanged);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.XamRipple_IsEnabledChanged);
             this._contentGrid = new Grid();
             this.Implementation.ProvideContainer(this._contentGrid);
         }
@@ -363,7 +398,8 @@
                 this.SetCurrentValue(XamRipple.EventSourceProperty, this.Implementation.EventSource);
                 this.SetCurrentValue(XamRipple.HoverColorProperty, this.Implementation.HoverColor);
                 this.SetCurrentValue(XamRipple.IsCenteredProperty, this.Implementation.IsCentered);
-                this.SetCurrentValue(XamRipple.IsDisabledProperty, this.Implementation.IsDisabled);
+                // Left alone when the implementation is disabled only because the control is.
+                this.PullIsDisabled();
                 this.SetCurrentValue(XamRipple.IsHoverEnabledProperty, this.Implementation.IsHoverEnabled);
                 this.SetCurrentValue(XamRipple.RippleColorProperty, this.Implementation.RippleColor);
                 this.SetCurrentValue(XamRipple.RippleDurationProperty, this.Implementation.RippleDuration);
@@ -402,7 +438,7 @@
                                 {
                                     if (propertyName == "IsDisabled")
                                     {
-                                        this.SetCurrentValue(XamRipple.IsDisabledProperty, this.Implementation.IsDisabled);
+                                        this.PullIsDisabled();
                                     }
                                     else
                                     {
